Folder rows and category rows in the module tree are each built by their own near-identical copy of the same steps. A row field or counting rule changed in one can be missed in the other. Have rows created in one place, with the tree unchanged.

EnterFolder and AddNode both create an ItemView, fill in its name, folder flag and colour, take Index from ItemList.Count and append the row. What really differs is small: a folder brings its own colour and has no Path, while a category has a Path and takes CurrentColor. EnterFolder also has to advance CurrentLine by hand. That counter matters outside the tree, because the library panel multiplies it by PerHeight to work out its scroll limit. If the two copies drift apart, Index, the list and the counter can stop agreeing.

I want one private method that appends a row, with the two callbacks passing only what is specific to them. EnterFolder can set CurrentColor first and then let the shared method read it, so the colour does not need to be a parameter. This works because EnterFolder already stores the same c in both FolderColor and CurrentColor. I could instead register a single callback for both cases, but EnterFolder and AddNode take different arguments and are probably bound to separate delegate types, so their signatures stay as they are.

The order inside EnterFolder now matters: the colour must be set before the row is added, or the folder would take the colour left over from before. As an example, take an empty list, EnterFolder("A", Color.Red), then AddNode("B", "x,y"). At present the first row has Index 0, isFolder true, red and a Path that is never assigned, so null; the second has Index 1, isFolder false, red and Path "x,y". With the shared method the folder passes null for Path explicitly, CurrentColor is already red when the first row reads it, and both rows come out with the same values.

LeaveFolder still resets CurrentColor to SlateGray, so a category reported after a folder closes gets the neutral colour as before. A test should pin down that a second folder with a different colour gets its own colour rather than SlateGray, and that CurrentLine grows by one for each folder and each category.

@@ -67,14 +67,8 @@
 
 		static void EnterFolder(string Name, Color c)
 		{
-			ItemView v = new ItemView();
-			v.Name = Name;
-			v.isFolder = true;
-			v.FolderColor = c;
-			v.Index = ItemList.Count;
-			ItemList.Add(v);
 			CurrentColor = c;
-			CurrentLine++;
+			AddItem(Name, null, true);
 		}
 
 		static void LeaveFolder()
@@ -86,10 +80,16 @@
 
 		static void AddNode(string Name, string Path)
 		{
+			AddItem(Name, Path, false);
+		}
+
+		//在末尾增加一行, 颜色取 CurrentColor, 同时 CurrentLine 加一
+		static void AddItem(string Name, string Path, bool isFolder)
+		{
 			ItemView v = new ItemView();
 			v.Name = Name;
 			v.Path = Path;
-			v.isFolder = false;
+			v.isFolder = isFolder;
 			v.FolderColor = CurrentColor;
 			v.Index = ItemList.Count;
 			ItemList.Add(v);
